The three finance boxes on the club finances page (balance, total income, total expenditure) write straight into the club's finances as soon as a box loses focus. A value typed and then abandoned without saving still ends up in the game data. A value typed right before pressing save may not reach the finances at all if the box never loses focus. The boxes should hold what the user types until the page is saved, and then write all three values before the club's finances are applied.

Today Load takes the club from the address and gives it a new Finances object if it has none. It then points the three boxes at that object, Value1TextBox at Balance, Value2TextBox at Total_Income and Value4TextBox at Total_Expenditure, each through a bare Binding created only from the path. For TextBox.Text that means a two-way binding that writes back on LostFocus. The object the boxes write into is SelectedClub.Finances itself, which comes from GameContext.Instance. The page therefore edits the live game object, not a copy.

That causes two opposite problems. First, take a club whose Balance is 1000. The user types 1500 and tabs to another box. At that moment the binding writes 1500 into the club's finances. If the user leaves the page without saving, the club still holds 1500, even though Save and its ApplyChanges call never ran. Second, the user types 1500 and presses the save command without the box losing focus first. In WPF that is common when the command sits in a menu or toolbar with its own focus scope. In that case the LostFocus write has not happened when Save calls ApplyChanges(SelectedClub.Finances), so the club is saved with 1000 and the typed text stays in the box. Save's comment says the finance boxes go into the club, but the moment they do is left to keyboard focus.

The fix I want ties the write to Save. The binding stays two-way but uses UpdateSourceTrigger.Explicit. Typing then changes only the box. At the start of Save, before ApplyChanges, I push each box's binding expression with UpdateSource. In the first example Balance stays 1000 until Save runs, and leaving without saving leaves it at 1000. In the second example Save first writes 1500 into Balance and then applies the finances, so the saved club holds 1500 however focus moved.

I also considered binding the boxes to a separate working Finances object and copying it into the club on save. That needs a copy of Finances, and I only know the three members the boxes use. The object probably carries more, so a partial copy would risk losing data. Explicit binding keeps the boxes pointed at the real object and only moves the moment of writing, which is all that is wrong here. Setting UpdateSourceTrigger.PropertyChanged would fix the second problem but make the first worse, because every keystroke would then reach the game object.

The three binding blocks in Load are the same three lines repeated with a different box and path. Since each binding now needs a mode and a trigger, I move them into one small static helper that takes the box, the finances and the path. Load then calls it three times. A second helper lists the three boxes in one place, so the commit step in Save walks the same boxes that Load bound. I keep the fully qualified System.Windows.Controls and System.Windows.Data names the file already uses, so no new import is needed. IEnumerable comes from System.Collections.Generic, which is already imported.

Edge cases: Save reads GetBindingExpression for each box and skips a box whose expression is null. If Save runs before any Load, or a box was never bound, nothing is pushed, and the call behaves as before. It still calls ApplyChanges(SelectedClub.Finances) exactly as now. If the text in a box cannot be converted to the member's type, UpdateSource fails the same way the LostFocus write fails today: the member keeps its old value and the box shows the validation error. Save still returns string.Empty and still applies sponsors and debts under the same DebtsGrid and SponsorsGrid conditions, so nothing a caller sees from Save changes except that the typed values are reliably in the finances.

Calling Load again replaces each box's binding with a fresh one on the loaded finances. That also throws away any text typed but not saved, which is what I want when the page is reloaded. Load still creates a Finances object for a club that has none. That behaviour stays, because the sponsor and debt populate methods probably rely on it, and it is not part of this task.

The comments need updating too. Load's summary gains a sentence saying the boxes keep what is typed until the page is saved. Save's summary now says the boxes are written into the finances first and then go into the club through the main window. Without that change it would no longer describe the order of the work.

A test should bind a club whose Balance is 1000, set Value1TextBox.Text to "1500" and move focus away. It should check that Balance is still 1000, then call Save and check that it is 1500. A second case should call Load again after typing and check that the box shows 1000 again and Balance was never touched.

@@ -8,36 +8,70 @@
     {
         /// <summary>
         /// Shows the finances of the club at the address: its balance, income and expenditure, and
-        /// an editor for each listed sponsor and each debt.
+        /// an editor for each listed sponsor and each debt. The finance boxes keep what is typed
+        /// until the page is saved.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
             SelectedClub = ptr.GetObject<Club>(GameContext.Instance);
             if (SelectedClub.Finances == null)
                 SelectedClub.Finances = new Finances();
-            Value1TextBox.DataContext = SelectedClub.Finances;
-            Value1TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("Balance"));
-            Value2TextBox.DataContext = SelectedClub.Finances;
-            Value2TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("Total_Income"));
-            Value4TextBox.DataContext = SelectedClub.Finances;
-            Value4TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("Total_Expenditure"));
+            BindFinanceBox(Value1TextBox, SelectedClub.Finances, "Balance");
+            BindFinanceBox(Value2TextBox, SelectedClub.Finances, "Total_Income");
+            BindFinanceBox(Value4TextBox, SelectedClub.Finances, "Total_Expenditure");
             PopulateSponsorValuesSelector();
             PopulateSponsorsCombobox();
             PopulateDebtsCombobox();
         }
 
         /// <summary>
-        /// The finance boxes go into the club (written by the main window); the marked sponsors and
-        /// debts are written by ApplySponsors and ApplyDebts.
+        /// The finance boxes are first written into the finances, which then go into the club
+        /// (written by the main window); the marked sponsors and debts are written by ApplySponsors
+        /// and ApplyDebts.
         /// </summary>
         public override string Save()
         {
+            CommitFinanceBoxes();
             ApplyChanges(SelectedClub.Finances);
             if (SponsorsGrid.Children.Count > 0)
                 ApplySponsors();
             if (DebtsGrid.Children.Count > 0)
                 ApplyDebts();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds a finance box to a member of the finances. The box only writes back when the page
+        /// is saved, so text typed and abandoned never reaches the club.
+        /// </summary>
+        private static void BindFinanceBox(System.Windows.Controls.TextBox box, Finances finances, string path)
+        {
+            box.DataContext = finances;
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit;
+            box.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+        }
+
+        /// <summary>The boxes bound by BindFinanceBox in Load.</summary>
+        private IEnumerable<System.Windows.Controls.TextBox> FinanceBoxes()
+        {
+            yield return Value1TextBox;
+            yield return Value2TextBox;
+            yield return Value4TextBox;
+        }
+
+        /// <summary>
+        /// Writes what is typed in the finance boxes into the finances they are bound to.
+        /// </summary>
+        private void CommitFinanceBoxes()
+        {
+            foreach (System.Windows.Controls.TextBox box in FinanceBoxes())
+            {
+                System.Windows.Data.BindingExpression expression = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (expression != null)
+                    expression.UpdateSource();
+            }
         }
 
         /// <summary>
